Scene dialogue currently puts each line's whole text on screen at once and starts the 5-second auto-advance at the same moment, so a long line gets no more reading time than a short one. Lines should appear gradually, resting briefly after a sentence, with the countdown starting and showing only once the full line is up. A click during the reveal should complete the line; the next click advances. Skip should still close the panel immediately. Designers need to tune the pace on the panel, including turning the effect off to get today's behaviour.

Today a dialogue line is handled in one go. The text is wrapped, assigned to dialogueLab whole, and at the bottom of the same call continueTimer goes back to 5 and Invoke schedules continueDialogue in 5 seconds. Whatever the length of info.dialogue, the player has the same five seconds from the moment the text appears.

That is the root of the need. Making the five seconds longer would help long lines and make short ones drag. Revealing the text over time makes the time on screen follow the length, and it gives the scene a speaking rhythm. The five seconds then become time to finish reading, counted from the moment the whole line is up.

The first question is what drives the reveal. A coroutine is possible, but each one would have to be stopped when a click completes the line, when the next line starts and when skip closes the panel. fixedUpdate already runs for this panel, already subtracts Time.deltaTime and already rewrites a label, so a small step there, guarded by an isRevealing flag, has nothing left over to cancel. It also keeps the reveal, the countdown and Invoke on scaled game time. If that time stops, the reveal stops too, but a click still brings up the complete text.

I keep Invoke for the auto-advance and do not let the countdown in fixedUpdate call continueDialogue. That method can destroy the widget, and whoever calls fixedUpdate may be looping over widgets at that point; I would have to check that first. Arming Invoke when the reveal finishes avoids the question and leaves the advance path as it is.

Wrapping has to happen on the full text before anything is cut. If I wrapped each growing prefix, a word could start at the end of one row and jump to the next as its remaining letters arrive. So beginReveal loads the label's settings with UpdateNGUIText, wraps once, stores the result in fullText, and the label only ever shows a prefix of that string. UpdateNGUIText and WrapText stay next to each other, because the wrap depends on the settings loaded just before it.

NGUI labels can carry colour and style codes in square brackets. A cut inside such a code would flash raw brackets for a few ticks. NGUIText.ParseSymbol moves an index past a complete code, so I let it run before each character is revealed. Codes therefore appear together with the character that follows them. A code at the very end of a line costs one ordinary step that shows nothing new, which I accept.

The pace is a countdown to the next character. With revealSpeed at 30, each character adds a thirtieth of a second to revealTimer, and the loop keeps revealing while the timer is at or below zero. A slow tick therefore shows several characters and does not lose time. The loop is also bounded by the length of fullText, so an odd value in the inspector cannot make it spin.

For the rest after a sentence, the rule needs some care. Full-width stops are normally followed directly by the next sentence, so they rest unless another full-width stop follows. ASCII stops rest only before whitespace, and a line break inserted by the wrap counts as whitespace. In "Wait... what?" only the third dot rests, since the first two are followed by dots, and the question mark is last, so it goes straight to completion. "3.5" never rests. An ASCII stop followed by a colour code skips its rest, which is only a loss of polish.

Take a line of 60 plain characters with no stops. Today all 60 are up at once and the next line comes five seconds later. With the new code the reveal takes about two seconds at 30 characters per second, and the five seconds start after that, so an untouched line stays for about seven. A ten-character line reveals in roughly a third of a second and feels much as it does now.

Take "Stop! Go" with sentencePause at 0.3. The exclamation mark is followed by a space, so the next character waits about 0.33 seconds where the others wait about 0.03. If the player clicks during that rest, the present handler would call continueDialogue and the words "Go" would never be seen. The new handler calls finishReveal, which shows the whole line and arms the five seconds, and returns. Only a second click moves on.

The continue label has to tell the truth as well. While text is still arriving no countdown runs, and a frozen "(5s)" would look broken. So during the reveal the label shows only the existing "Click screen to continue" text, which needs no new translation. When the line completes, continueTimer is set to five and the seconds appear in the same format as now, rounded up and clamped at zero.

Skip clears the queue and calls continueDialogue, which goes straight to teardown even in the middle of a reveal. There I clear isRevealing next to isDestroyed, so that a late fixedUpdate on the dying widget cannot go on revealing and arm another Invoke. Even if an Invoke did fire, the isDestroyed check at the top of continueDialogue would stop it. Finishing the fight and unpausing keep their place after the widget is destroyed.

CancelInvoke moves into beginReveal together with the timer reset. A click on a completed line leaves its old Invoke pending, and that must be gone before the next line starts, or it would cut that line short. The guide code opens this panel through showWidget and then calls setup, and neither needs anything new. The two pacing values are public fields with defaults, so the existing prefab probably picks up 30 and 0.3 without being touched. A revealSpeed of zero or less goes straight to finishReveal, which gives exactly the present timing and single-click advance.

A test should pin down a few things: the label text only ever grows as a prefix of the wrapped string and never ends inside a colour code; a click in mid-line shows the full text without consuming the next entry; no auto-advance fires before five seconds after completion; skip in mid-line closes the panel once; and a revealSpeed of zero shows the line whole at once. In the prefab I would also check how the dialogue label is aligned, because centred text would shift as it grows.

@@ -1,10 +1,12 @@
 /*
  * Plays a queue of scene dialogue lines one at a time in an NGUI panel. Each line shows the
- * speaker's name on the left or right, wraps the text, swaps in the speaker's avatar model and
- * animation, and can shake the camera. setup hands over the queue and the end-of-fight flags, and
- * starting shows the first line at the end of that frame. Each line re-arms a 5-second
- * auto-advance through Invoke, while fixedUpdate counts down the same interval on the label.
- * Clicking advances, skip empties the queue, and an empty queue tears the panel down.
+ * speaker's name on the left or right, wraps the text and reveals it gradually, swaps in the
+ * speaker's avatar model and animation, and can shake the camera. setup hands over the queue and
+ * the end-of-fight flags, and starting shows the first line at the end of that frame. fixedUpdate
+ * drives the reveal. Once a line is fully shown, a 5-second auto-advance is armed through Invoke,
+ * while fixedUpdate counts down the same interval on the label. Clicking completes a line that is
+ * still being revealed and advances otherwise, skip empties the queue, and an empty queue tears
+ * the panel down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,34 @@
     public UILabel leftNameLab;
     public UILabel rightNameLab;
     public UILabel continueLab;
+    /// <summary>
+    /// Characters revealed per second. Zero or less shows every line whole at once.
+    /// </summary>
+    public float revealSpeed = 30f;
+    /// <summary>
+    /// Extra seconds the reveal rests after the end of a sentence inside a line.
+    /// </summary>
+    public float sentencePause = 0.3f;
+
+    /// <summary>
+    /// Seconds a fully shown line stays up before it auto-advances.
+    /// </summary>
+    private const float CONTINUE_SECONDS = 5.0f;
+    /// <summary>
+    /// Full-width stops (ideographic full stop, exclamation mark, question mark). The next
+    /// sentence usually follows them without a space.
+    /// </summary>
+    private const string WIDE_STOPS = "\u3002\uFF01\uFF1F";
+    /// <summary>
+    /// ASCII stops, which end a sentence only when whitespace follows.
+    /// </summary>
+    private const string ASCII_STOPS = ".!?";
 
     private int condType;
     /// <summary>
-    /// Seconds until auto-advance, reset to 5 with every line.
-    /// </summary>
-    private float continueTimer = 5.0f;
+    /// Seconds until auto-advance, reset with every line and held while the line is revealed.
+    /// </summary>
+    private float continueTimer = CONTINUE_SECONDS;
     /// <summary>
     /// Consumed from the front. This is the caller's own list, so RemoveAt and Clear change it too.
     /// </summary>
@@ -47,6 +71,19 @@
     /// fight or unpause a second time.
     /// </summary>
     private bool isDestroyed;
+    /// <summary>
+    /// True from the start of a line until all of its text is on the label.
+    /// </summary>
+    private bool isRevealing;
+    /// <summary>
+    /// The current line, already wrapped. The label shows its first revealedCount characters.
+    /// </summary>
+    private string fullText;
+    private int revealedCount;
+    /// <summary>
+    /// Seconds until the next character is revealed.
+    /// </summary>
+    private float revealTimer;
 
     //--------
     // 操作
@@ -146,13 +183,25 @@
     {
         base.fixedUpdate();
 
-        continueTimer -= Time.deltaTime;
-        // Clamped so the label never shows a negative count. For example, 4.2 s left displays as
-        // "(5s)".
-        if (continueTimer < 0f) continueTimer = 0f;
-
-        continueLab.text = Util._("Click screen to continue")
-            + string.Format("({0}s)", Mathf.Ceil(continueTimer));
+        if (isRevealing)
+        {
+            advanceReveal(Time.deltaTime);
+        }
+        else
+        {
+            continueTimer -= Time.deltaTime;
+            // Clamped so the label never shows a negative count. For example, 4.2 s left displays
+            // as "(5s)".
+            if (continueTimer < 0f) continueTimer = 0f;
+        }
+
+        string hint = Util._("Click screen to continue");
+        // No countdown runs during the reveal, so the seconds are left out until it is over.
+        if (!isRevealing)
+        {
+            hint += string.Format("({0}s)", Mathf.Ceil(continueTimer));
+        }
+        continueLab.text = hint;
     }
 
     IEnumerator delayContinueDialogue()
@@ -161,6 +210,88 @@
         yield return new WaitForEndOfFrame();
 
         continueDialogue();
+    }
+
+    //--------
+    // 逐字显示
+
+    void beginReveal(string dialogue)
+    {
+        // Drops the previous auto-advance so a click does not leave an old timer that would cut
+        // this line short.
+        CancelInvoke();
+        continueTimer = CONTINUE_SECONDS;
+
+        // UpdateNGUIText loads this label's settings into NGUIText first, so WrapText wraps to
+        // this label's size. The whole line is wrapped before the reveal, so that a word never
+        // jumps to the next row while it is being revealed.
+        dialogueLab.UpdateNGUIText();
+        NGUIText.WrapText(dialogue, out fullText);
+
+        revealedCount = 0;
+        revealTimer = 0f;
+        if (revealSpeed <= 0f || string.IsNullOrEmpty(fullText))
+        {
+            finishReveal();
+            return;
+        }
+
+        isRevealing = true;
+        dialogueLab.text = string.Empty;
+    }
+
+    void advanceReveal(float deltaTime)
+    {
+        int oldCount = revealedCount;
+
+        revealTimer -= deltaTime;
+        // A slow tick can owe more than one character.
+        while (revealTimer <= 0f && revealedCount < fullText.Length)
+        {
+            // Colour and style codes are taken whole, so the label never shows half a code.
+            while (NGUIText.ParseSymbol(fullText, ref revealedCount)) { }
+
+            revealTimer += 1f / revealSpeed;
+            if (revealedCount < fullText.Length)
+            {
+                if (isSentenceEnd(revealedCount)) revealTimer += sentencePause;
+                revealedCount++;
+            }
+        }
+
+        if (revealedCount >= fullText.Length)
+        {
+            finishReveal();
+        }
+        else if (revealedCount != oldCount)
+        {
+            dialogueLab.text = fullText.Substring(0, revealedCount);
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole line and starts the auto-advance.
+    /// </summary>
+    void finishReveal()
+    {
+        isRevealing = false;
+        dialogueLab.text = fullText;
+
+        continueTimer = CONTINUE_SECONDS;
+        Invoke("continueDialogue", CONTINUE_SECONDS);
+    }
+
+    bool isSentenceEnd(int index)
+    {
+        // Nothing is left to hold back after the last character.
+        if (index + 1 >= fullText.Length) return false;
+
+        char c = fullText[index];
+        char next = fullText[index + 1];
+        // In a run of stops only the last one counts.
+        if (WIDE_STOPS.IndexOf(c) >= 0) return WIDE_STOPS.IndexOf(next) < 0;
+
+        return ASCII_STOPS.IndexOf(c) >= 0 && char.IsWhiteSpace(next);
     }
 
     //--------
@@ -175,6 +306,8 @@
         if (dialogueList == null || dialogueList.Count == 0)
         {
             isDestroyed = true;
+            // Skip can close the panel in the middle of a line.
+            isRevealing = false;
             Util.nguiExtraMan.destroyWidget(this);
             if (isNeedFinishFight)
             {
@@ -216,12 +349,7 @@
         }
 
         // 对话
-        dialogueLab.UpdateNGUIText();
-        // UpdateNGUIText loads this label's settings into NGUIText first, so WrapText wraps to
-        // this label's size.
-        string outText;
-        NGUIText.WrapText(info.dialogue, out outText);
-        dialogueLab.text = outText;
+        beginReveal(info.dialogue);
 
         // 因为内存不够，所以切换模型
         BetterList<Transform> destroyTrs = new BetterList<Transform>();
@@ -262,22 +390,24 @@
                 new GoTweenConfig()
                 .shake(new Vector3(info.specialEffectParam1, info.specialEffectParam2, info.specialEffectParam3)));
         }
-
-        // Drops the previous auto-advance so a click does not leave an old timer that would cut
-        // the next line short.
-        CancelInvoke();
-        continueTimer = 5f;
-        Invoke("continueDialogue", 5f);
     }
 
     void onBtnContinueClicked(NGUIExtraControl sender)
     {
+        // A click during the reveal only completes the line, so no text is passed over unread.
+        if (isRevealing)
+        {
+            finishReveal();
+            return;
+        }
+
         continueDialogue();
     }
 
     void onBtnSkipClicked(NGUIExtraControl sender)
     {
-        // Emptying the queue makes continueDialogue take the teardown path at once.
+        // Emptying the queue makes continueDialogue take the teardown path at once, even while a
+        // line is still being revealed.
         dialogueList.Clear();
         continueDialogue();
     }
